The fill of a polygon drawn as vector art can only be a single flat colour, even though the fill mesh already stores a colour per vertex. Callers should be able to give one fill colour per point for simple gradients, and a mismatched count should fail clearly.

The main constructor takes one `fillColor`, builds a `Color32[]` of length `points.Count` and fills every slot with that same colour before passing it to `TiledGraphic.setMesh`. So each vertex of the fill mesh carries a colour, but the constructor forces them all to be equal. Because the `Sprites/Default` material blends vertex colours across a triangle, letting each point have its own colour would give smooth gradients at no extra cost. Right now the only way to get that would be to build a mesh by hand outside this class.

I keep the existing signature with a single `Color` so that every current call, from cursors to wall art to icons, compiles and behaves as before. It becomes a thin chain into a private constructor that takes the finished `Color32[]`, and a static helper builds the uniform array. A new public overload takes a `List<Color>` with one colour per point, in point order, and converts it to `Color32`. Taking a `List<Color>` matches the `List<Vector2>` that callers already pass for points. Exposing `Color32[]` directly would leak the mesh detail. The outline keeps one `lineColor`. A per-point line colour would have to go through `TiledGraphic.setShapeBorder`, which is a separate concern.

The private constructor checks that the colour count equals `points.Count` and throws a `System.Exception`, as the file already does for a single point. Without that check, a short list would probably only show up later as a mesh colour-array mismatch. The uniform path always builds an array of exactly `points.Count`, so it never hits this check. The check now runs outside game mode too, which is harmless because the array is built from the same count. A test should pin that a triangle with colours red, green and blue yields those three vertex colours, that a two-colour list for three points throws, and that the single-colour constructor still produces uniform colours.

For example, a triangle with fill white today gives vertex colours white, white, white, and it still does. The same triangle given red, green and blue gives those three colours, and the interior blends between them.

@@ -3,7 +3,8 @@
  * object and, when the line width is above 0, an outline strip in the line colour on a child
  * object. The outline is built by TiledGraphic's border and line code, so each renderer keeps its
  * own colour and initial alpha. Every vertex carries its colour, so alpha and tint go through the
- * mesh colours.
+ * mesh colours. The fill takes either one colour or one colour per point, which then blends
+ * across the polygon.
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,27 @@
       this(ListUtil.Create(box.topLeft_, box.topRight_, box.bottomRight_, box.bottomLeft_), true,
            lineColor, lineWidth, fillColor) { }
 
-    public VectorArt(List<Vector2> points, bool closed, Color lineColor, float lineWidth, Color fillColor) {
+    public VectorArt(List<Vector2> points, bool closed, Color lineColor, float lineWidth, Color fillColor) :
+      this(points, closed, lineColor, lineWidth, uniformColors(points.Count, fillColor)) { }
+
+    // Fill with one colour per point, in the same order as points.
+    public VectorArt(List<Vector2> points, bool closed, Color lineColor, float lineWidth, List<Color> fillColors) :
+      this(points, closed, lineColor, lineWidth, fillColors.ConvertAll(c => (Color32)c).ToArray()) { }
+
+    static Color32[] uniformColors(int count, Color color) {
+      Color32[] colors = new Color32[count];
+      for (int i = 0; i < colors.Length; ++i) {
+        colors[i] = color;
+      }
+      return colors;
+    }
+
+    VectorArt(List<Vector2> points, bool closed, Color lineColor, float lineWidth, Color32[] fillColors) {
+      if (fillColors.Length != points.Count) {
+        throw new System.Exception("VectorArt needs one fill colour per point");
+      }
       if (EditorUtilWrapper.IN_GAME_MODE) {
         GameObject gameObj = createMeshObject("VectorArt");
-        Color32[] fillColors = new Color32[points.Count];
-        for (int i = 0; i < fillColors.Length; ++i) {
-          fillColors[i] = fillColor;
-        }
         TiledGraphic.setMesh(PolygonUtil.To3D(points), new Vector2[points.Count], fillColors,
                              PolygonUtil.Triangulate(points), gameObj.GetComponent<MeshFilter>().mesh);
 
